When a designer sets NumberOfFrags and SpawnDistance on an object with FragBulletHandler, nothing in the editor shows what the burst will look like, so tuning means playing until it goes off. Selecting the object should show in the scene view where each frag will appear and which way it will head, matching the real burst. The burst itself must stay as it is.

The ring of frags only takes shape inside the loop in spawnBullets. For each index the code computes an angle, rotates transform.forward by it around the vertical axis, and derives a spawn point and a target from that direction. None of this has a visual form before the burst happens, so NumberOfFrags and SpawnDistance are bare numbers to whoever tunes them. Unity's selection gizmo is the natural place for a preview: it appears only while the object is selected and needs no extra component or asset.

The preview is only worth having if it agrees with the burst. I could repeat the angle formula in the gizmo, but then a later change to the spread would quietly leave the picture wrong. So I move the angle and the rotation into a small private method, getFragDirection, and have both the loop and the gizmo call it. The comment about the even spread moves with the formula. The gizmo still works out its own points, following the rule the loop's remaining comment states: spawn at SpawnDistance along the ray, aim one unit further, flatten both to y 0.5. I accept that small repetition rather than rework the placement of live bullets for an editor aid.

Take an object at the origin facing along z, with 4 frags and SpawnDistance 2. Today index 1 gives 90 degrees and a direction along x, so the frag spawns at (2, 0.5, 0) and aims at (3, 0.5, 0), and the scene view shows nothing of it. Afterwards the burst gets the same direction from the same arithmetic, and selecting the object draws a small wire sphere at (2, 0.5, 0) with a line to (3, 0.5, 0). The other three frags show up the same way.

A tilted object is where the preview tells a designer something the numbers do not. With a forward of (0, -0.8, 0.6), the rotation keeps the downward part, and flattening then discards it. SpawnDistance 2 therefore puts the ring only 1.2 units out, with targets at 1.8. The gizmo shows that smaller ring because it uses the same direction and the same flattening. It does use the object's current pose, so the picture matches an impact only if the object has that position and rotation when it bursts.

With zero frags both loops are skipped, so the division by NumberOfFrags is still never reached and nothing is drawn. The gizmo reads only the transform and the public fields and touches no pool, so it is safe outside play mode. A test should pin the burst: with 4 frags, the spawn points should sit at 0, 90, 180 and 270 degrees from forward, at y 0.5. The drawing itself is best checked by eye, by selecting a level object and then a tilted one and comparing each with its burst.

@@ -48,6 +48,32 @@
         }
     }
 
+    // Scene view preview of the burst while the object is selected. Each sphere marks the spawn
+    // point of a frag and each line runs to its target, both at y 0.5 as in spawnBullets.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        for (int i = 0; i < NumberOfFrags; i++)
+        {
+            Vector3 v = getFragDirection(i);
+            Vector3 pos = transform.position + v.normalized * SpawnDistance;
+            Vector3 target = pos + v;
+            pos.y = 0.5f;
+            target.y = 0.5f;
+            Gizmos.DrawWireSphere(pos, 0.1f);
+            Gizmos.DrawLine(pos, target);
+        }
+    }
+
+    // The angles are spread evenly around the vertical axis, starting at transform.forward. With
+    // 4 frags they are 0, 90, 180 and 270 degrees. Callers loop up to NumberOfFrags, so with zero
+    // frags the division is never reached.
+    private Vector3 getFragDirection(int index)
+    {
+        float angle = index * 360f / NumberOfFrags;
+        return Quaternion.Euler(0, angle, 0) * transform.forward;
+    }
+
     private void spawnBullets()
     {
         // The difficulty multiplier is applied once per burst, and every frag in that burst gets
@@ -58,11 +84,7 @@
         {
             GameObject bullet = ListConfig<PoolSpecs, PoolIds>.getFromPool(FragId);
             bullet.GetComponent<BulletHandler>().init(FragsSpeed, 0, scaledFragDamage, DamageType.TYPE_DEFAULT, null);
-            // The angles are spread evenly around the vertical axis, starting at
-            // transform.forward. With 4 frags they are 0, 90, 180 and 270 degrees. With zero frags
-            // the loop never runs, so the division is never reached.
-            float angle = i * 360f / NumberOfFrags;
-            Vector3 v = Quaternion.Euler(0, angle, 0) * transform.forward;
+            Vector3 v = getFragDirection(i);
             // transform.forward has unit length, so the target lies one unit beyond the spawn
             // point on the same ray. For example, with SpawnDistance 2 the frag spawns 2 units out
             // and aims at 3. Both points are flattened to y 0.5.
